When a character's fake animation is switched off (fakeAnim or fakeAnimFull set back to false), it stays frozen in whatever pose the last animated frame left. It can be stretched in height, tilted, or offset through posOffset. The same happens when the character is disabled mid-animation. A character that is switched back on also continues the old breathe/jump cycle where it stopped.

Stopping a fake animation, or disabling the character, should put it back in the pose it had before the animation started. The next start should then begin cleanly with breathe.

Today `Update` drives two kinds of fake animation. With `fakeAnim`, the height is rewritten every frame as the x scale times `heightMult`, which comes from `storeAnim`. With `fakeAnimFull`, `FakeAnimFull` copies the stub's scale, position and angle straight onto `transform.localScale`, `posOffset` and `transform.localRotation`.

Both branches only ever write. Nothing in the file reacts to a flag going back to false: the branches simply stop running, so the transform and `posOffset` keep their last animated values. `heightMult` is only set back to 1 in the unfocused store branch, so outside the store it also keeps its last curve value.

Here is a concrete case. The pets loader builds `storeAnim` as `Curve(0, 1, 0.5f, 1.05f, 1, 1)`, so the height can peak above 1 mid-loop. Take a character with scale (1, 1, 1) and `fakeAnim` on. If the flag is cleared at the moment the curve evaluates to 1.05, the character stays at (1, 1.05, 1) for good, and `heightMult` stays at 1.05. With `fakeAnimFull` the leftover is worse: a squashed scale, a z rotation and a non-zero `posOffset` from a jump frame all remain. In both cases, after the change the character goes back to (1, 1, 1), to its old rotation and to a zero `posOffset`.

The fix I want is for the character to notice the flags changing. `fakeAnim` and `fakeAnimFull` are public fields that other scripts set directly, not properties, and I don't want to turn them into properties because other code writes them as plain fields. So I keep the values seen on the previous frame and compare them at the very top of `Update`, before anything writes to the transform. That frame-edge check is the simplest thing that fits the current style, and it keeps the public surface exactly as it is.

What counts as the rest pose matters. I take the current `localScale` and `localRotation` on the frame the first of the two flags switches on. If `fakeAnimFull` is switched on while `fakeAnim` is already running, I don't capture again, because the scale at that point is already stretched. `posOffset` is initialised to `Vector3.zero` and only the full animation writes it in this file, so restoring it to zero is enough; I don't capture it.

Turning off `fakeAnimFull` while `fakeAnim` stays on is the mixed case. The full mode owns rotation and `posOffset`, and its scale is absolute. So on that edge I drop the stub, zero `posOffset`, and put scale and rotation back to rest. The `fakeAnim` branch then stretches from the rest x scale and not from a squashed jump frame. When both flags are off, the full rest pose comes back.

Restoring also has to cover `heightMult`. If `store` is false, the only writer of `heightMult` in the file is the `fakeAnim` branch, so on stop I set it to 1 and `storeTime` to -1. The -1 means the next start rolls a fresh random phase, just as the first start does today. If `store` is true I leave both alone. A focused store item keeps being driven by the `store && storeFocus` half of the condition, and an unfocused one is already set to 1 by the else branch.

Stopping also clears `fakeAnimStub` and `fakeAnimMode`. Today a character whose `fakeAnimFull` is turned off and on again keeps its old stub reference and mode, and continues mid-cycle. After the change it starts over with breathe. `FakeAnimFull` already handles a null stub by picking one and calling `Reset()` on it, so I don't reset the stub when stopping. The breathe, jumpy and store-jump stubs probably come from the shared `Control.instance`, and resetting one on behalf of a character that is leaving could disturb another character still using it. The pick on the next start resets it before use anyway.

Disabling is the second hole. A pooled or hidden character that is disabled mid-jump keeps its pose and comes back in it. I add an `OnDisable` that stops the fake animation the same way, then marks both flags as not seen. I deliberately leave the public flags themselves untouched. If a caller re-enables the object with `fakeAnim` still true, the first `Update` sees the flag as newly on, captures the (now restored) pose, and starts cleanly.

An edge worth naming is another script changing the character's scale while a fake animation runs. The restore puts back the pose captured at start and would undo that change. The store and banner controllers probably don't resize a character in the middle of its animation, but that still has to be checked. The alternative, rebuilding the scale from the current x on stop, would not work for the full mode, whose stub scale x is not the rest width.

A flag that goes on and back off between two `Update` calls is never seen, which is fine because nothing was written in between. If both flags go off in the same frame, the full-mode cleanup runs first and then the general restore, and both agree on the rest values. Turning `fakeAnim` on again on the very next frame after a stop simply captures the restored pose.

Callers will notice three things. Scale, rotation and `posOffset` snap back on stop. `heightMult` returns to 1 outside the store. A restarted full animation begins with breathe. Nothing else in `Update`, `FakeAnimFull` or `LateUpdate` changes. `ExternSet`, `RandomFace`, the store focus behaviour and the sound rules stay as they are, and no public name changes.

Some comments need updating to match. The comment on the `fakeAnim` branch now also notes that depth follows x and that both return to rest on stop. The null-stub pick in `FakeAnimFull` gets a note that a stop also leads there, starting from breathe. The flags get a short summary of who owns the transform while they are on.

A play-mode test should pin down three cases. First, scale, rotation and `posOffset` equal the pre-start values one frame after `fakeAnim` or `fakeAnimFull` is cleared. Second, `heightMult` reads 1 after stopping outside the store but keeps following the curve for a focused store item. Third, disabling mid-jump and re-enabling yields the rest pose and a breathe stub first. The mixed case should be covered too: turning off only `fakeAnimFull` must leave a y stretch based on the rest x scale.

@@ -30,10 +30,21 @@
 	[HideInInspector] public bool store;
 	bool sharePet;
 
+	/// <summary>
+	/// fakeAnim stretches the height with storeAnim; fakeAnimFull plays the breathe and jump
+	/// stubs instead. While either is on, the character owns its scale, rotation and posOffset.
+	/// Switching both off puts back the pose it had when the first one was switched on.
+	/// </summary>
 	[HideInInspector] public bool fakeAnim;
 	[HideInInspector] public bool fakeAnimFull;
 	AnimateFX fakeAnimStub;
 	bool fakeAnimMode;
+	// Flag values seen on the previous frame, used to notice fakeAnim/fakeAnimFull being switched.
+	bool fakeAnimWasOn;
+	bool fakeAnimFullWasOn;
+	// Pose taken the frame a fake animation starts.
+	Vector3 restScale = Vector3.one;
+	Quaternion restRotation = Quaternion.identity;
 	float storeTime = -1f;
 	float storeEyesTime = -1f;
 	float storeMouthTime = -1f;
@@ -60,6 +71,14 @@
 	}
 	
 	/// <summary>
+	/// A character switched off in the middle of a fake animation goes back to its rest pose,
+	/// so it is not enabled again stretched, tilted or offset, and starts over from breathe.
+	/// </summary>
+	void OnDisable () {
+		StopFakeAnim();
+	}
+	
+	/// <summary>
 	/// A negative argument leaves that timer unchanged, so -1 means "keep". Other values are
 	/// seconds the alternate frame stays shown, counted down in LateUpdate.
 	/// </summary>
@@ -92,6 +111,10 @@
 
 	
 	void Update () {
+		// Runs first so a flag switched off since the last frame releases the pose before
+		// anything below writes to it again.
+		TrackFakeAnim();
+		
 		// && binds tighter than ||, so this reads (store && storeFocus) || fakeAnim.
 		if(store && storeFocus || fakeAnim){
 			AnimationCurve c = storeAnim;
@@ -133,6 +156,7 @@
 			FakeAnimFull();
 		}else if(fakeAnim){
 			// Height becomes the current x scale times heightMult, so width stays as it is.
+			// The depth follows x too; both go back to the rest pose when fakeAnim stops.
 			transform.localScale = new Vector3(1f, heightMult, 1f) * transform.localScale.x;
 		}
 
@@ -141,6 +165,8 @@
 	void FakeAnimFull () {
 		// Jump sounds play only while the Code screen is absent or inactive.
 		bool isApp = Code.instance == null || !Code.instance.isActiveAndEnabled;
+		// The stub is null on the first frame, after each finished cycle and after a stop. A
+		// stop also clears fakeAnimMode, so a restarted character begins with breathe.
 		if (fakeAnimStub == null){
 			if(!store){
 				fakeAnimStub = !fakeAnimMode ? Control.instance.breathe : Control.instance.jumpys[Random.Range(0,Control.instance.jumpys.Length)];
@@ -171,6 +197,74 @@
 		}
 	}
 
+	/// <summary>
+	/// Compares fakeAnim and fakeAnimFull with the previous frame. The first flag switched on
+	/// takes the current scale and rotation as the rest pose. fakeAnimFull switched off drops
+	/// its stub and undoes what only it drives; the last flag switched off restores the pose.
+	/// </summary>
+	void TrackFakeAnim () {
+		bool on = fakeAnim || fakeAnimFull;
+		bool wasOn = fakeAnimWasOn || fakeAnimFullWasOn;
+		
+		if(on && !wasOn){
+			restScale = transform.localScale;
+			restRotation = transform.localRotation;
+		}
+		
+		if(fakeAnimFullWasOn && !fakeAnimFull){
+			EndFakeAnimFull();
+		}
+		
+		if(wasOn && !on){
+			RestorePose();
+		}
+		
+		fakeAnimWasOn = fakeAnim;
+		fakeAnimFullWasOn = fakeAnimFull;
+	}
+	
+	/// <summary>
+	/// Leaves the breathe/jump cycle. The shared stub is not reset here; the next pick resets
+	/// it before use. Scale goes back to rest so a fakeAnim that stays on stretches from the
+	/// rest width and not from the last stub frame.
+	/// </summary>
+	void EndFakeAnimFull () {
+		fakeAnimStub = null;
+		fakeAnimMode = false;
+		posOffset = Vector3.zero;
+		transform.localScale = restScale;
+		transform.localRotation = restRotation;
+	}
+	
+	/// <summary>
+	/// Puts back the rest pose. Outside the store nothing else sets heightMult, so it returns
+	/// to 1 and storeTime to -1, giving the next start a new random phase.
+	/// </summary>
+	void RestorePose () {
+		transform.localScale = restScale;
+		transform.localRotation = restRotation;
+		posOffset = Vector3.zero;
+		if(!store){
+			heightMult = 1f;
+			storeTime = -1f;
+		}
+	}
+	
+	/// <summary>
+	/// Ends any running fake animation at once, as if both flags had been switched off, while
+	/// leaving the flags themselves as they are so a re-enabled character starts again.
+	/// </summary>
+	void StopFakeAnim () {
+		if(fakeAnimFullWasOn){
+			EndFakeAnimFull();
+		}
+		if(fakeAnimWasOn || fakeAnimFullWasOn){
+			RestorePose();
+		}
+		fakeAnimWasOn = false;
+		fakeAnimFullWasOn = false;
+	}
+	
 	void LateUpdate () {
 		// RandomFace sets sharePet, so the random face is never overwritten here.
 		if(sharePet)return;
